A network printer's address is read as host and port by splitting on every colon. Several addresses come out wrong. An IPv6 address loses everything after its first colon, with or without a port. A port outside 1–65535, or 0, is passed on to the connection as is. A blank before or after the address stays in the host. The same printer written with and without the default port gets two different hardware keys, so duplicate checks and the guard against testing one printer twice both miss it. Host, port and key should agree on where the printer is actually reached.

Three derived members of the printer read its address, and each reads it on its own terms. `Ip` takes `Address.Split(':')[0]` for a WIFI printer. `Port` splits the same string, accepts the result only when there are exactly two parts and the second parses as an int, and otherwise falls back to `DefaultTcpPort`. `HardwareKey` ignores the structure entirely and lowercases the raw address after the transport name. None of them agrees with the others about what a network address is, and that is where the trouble comes from.

The first problem is IPv6. An address written the usual way with a port, a bracketed host followed by `:9100`, gives `Ip` the opening bracket plus the first group of hex digits, because the split happens at the first colon inside the brackets. `Port` happens to return 9100, but only because the split produces more than two parts and the fallback kicks in. A bare IPv6 address with no port fails the same way in `Ip`. The TCP connection is built from exactly `printer.Ip` and `printer.Port`, so such a printer can never be reached, and the failure is a connect error against a host name that is nonsense.

The second problem is the port range. `int.TryParse` accepts 0, negative numbers and anything up to `int.MaxValue`, so an address ending in `:0` or `:99999` gives that value to the connection. The form appends `DefaultTcpPort` when no port is typed. That covers a missing port but not a mistyped one. The class comment says features are decided in code and failures are quiet. The reading that fits is that an unusable port is treated as absent and the default is used, which is what already happens for a port that does not parse at all.

The third problem is the key. `HardwareKey` is what setup uses to refuse a second concurrent test of the same printer, and its comment says it tells saved printers apart. Since the form adds `:9100` when no port is given, but older or synced records may carry the bare host, one printer can show up as "WIFI:host" and as "WIFI:host:9100". Those are different keys for the same socket. Surrounding whitespace splits keys the same way, and it also leaks into `Ip`.

I want one parser that the three members share, so they cannot drift apart again. It is a private static function that trims the address and returns a host and a nullable port. If the trimmed value starts with a bracket and has a closing one, the host is what lies between them, and a port is read only from a colon directly after the closing bracket. If there are no brackets, a single colon splits host from port. No colon, or more than one, means the whole value is the host and there is no port. That covers a bare IPv6 address. It also covers a Bluetooth MAC, whose colons must not be read as a port. A second small function turns the port text into a number, keeping it only in 1 to 65535 and otherwise returning null. Callers then supply the default.

I considered fixing each member in place, for example `LastIndexOf(':')` in `Ip` and a range check in `Port`. That repeats the bracket logic twice and still leaves `HardwareKey` on its own. I also considered `Uri` or `IPEndPoint.TryParse`. `Uri` needs a scheme prepended and has its own opinions about host names. `IPEndPoint` rejects host names, which the address may reasonably hold. A few lines of string slicing in the file's own style are clearer about what they accept.

`Ip` becomes the host from that parser, still only for WIFI, so it stays null for other transports exactly as now. `Port` becomes the parsed port or `DefaultTcpPort`. I leave it computed for every transport as it is today, because its behaviour on non-network addresses must not move. A MAC has several colons, so it yields no port and 9100, the same as now. A spool address such as `spool:Name` has one colon, and "Name" does not parse, so it also gives 9100 as now.

`HardwareKey` keeps its current form for every transport except WIFI. For WIFI it is built from the parsed host, lowercased, plus the effective port, meaning the same port `Port` would report. A host that contains a colon goes back into brackets, so the key cannot be ambiguous. The key then says where a connection would actually go. The bare host and the host with `:9100` collapse to one key, and so does a host with an out-of-range port. The key carries `JsonIgnore`, so it is never written to stored data or the server, and its text changing for some network printers affects only in-memory comparisons. Those comparisons are exactly what is meant to improve.

Concretely, take the bracketed IPv6 address with `:9100`. Today `Ip` is the bracket and the first group, `Port` is 9100, and the key is the raw address. Afterwards `Ip` is the IPv6 address without brackets, `Port` is still 9100, and the key is "WIFI:" followed by the bracketed host and ":9100". For a plain IPv4 address with no port, today `Ip` is the address, `Port` is 9100, and the key is "WIFI:" plus the address. Afterwards `Ip` and `Port` are unchanged and the key gains ":9100". Write the same address with `:9100` and the key is identical to that, where today it differs. With `:0`, `Port` goes from 0 to 9100.

Edge cases I have checked. An empty address gives an empty host and the default port, as today. A trailing colon gives the host and the default port, as today. An opening bracket with no closing one is taken whole as the host, which is as unreachable as it deserves to be, but nothing throws. A leading or trailing blank is now dropped from the host. The port text still goes through the default `int.TryParse`, so a blank right after the colon is tolerated as before. `Identifier` keeps showing the raw address for WIFI, which is what the user typed. Only the key and the connection values are normalized.

The comments need mending. The `Address` summary claims only an IP address, and it now has to say that a port may follow and that an IPv6 address carrying one is bracketed. `Ip`, `Port` and `HardwareKey` need summaries that say what they now return. The `DefaultTcpPort` note must mention the range and the key. The parser functions stay private, so nothing outside the record gains a name to depend on. `TcpConnection` keeps calling `Ip` and `Port`, the form keeps appending `DefaultTcpPort`, and setup keeps using `HardwareKey` and `Identifier` unchanged.

Tests should cover the following. A bracketed IPv6 address with a port gives the right `Ip` and `Port`. A bare IPv6 address gives itself as `Ip` and 9100. Ports 0, 65536 and a negative value all give 9100, while 1 and 65535 are kept. A MAC and a spool address keep `Port` at 9100 and `Ip` at null. Two WIFI printers whose addresses differ only by an explicit `:9100`, by letter case or by surrounding blanks share a `HardwareKey`. Two that differ by a real port do not.

@@ -25,7 +25,10 @@
     public ConnectionType Transport { get; init; }
 
     /// <summary>
-    /// An IP address, a Windows queue name as <c>spool:Name</c>, or a MAC address, by transport.
+    /// An IP address or host name with an optional <c>:port</c>, a Windows queue name as
+    /// <c>spool:Name</c>, or a MAC address, by transport. An IPv6 address that carries a port is
+    /// written in brackets with the port after them; without brackets its colons are never read
+    /// as a port.
     ///
     /// <para>A Windows queue is addressed by name because that is what a receipt printer's
     /// driver gives it; a MAC survives a printer moving to another network, which an address
@@ -79,19 +82,19 @@
     /// </summary>
     public static int CharsPerLineFor(int paperWidthMm) => paperWidthMm >= 80 ? 48 : 32;
 
-    /// <summary>The host part of the address, for a network printer.</summary>
+    /// <summary>
+    /// The host part of the address, for a network printer, without the port, surrounding blanks
+    /// or the brackets around an IPv6 address.
+    /// </summary>
     [JsonIgnore]
-    public string? Ip => Transport == ConnectionType.WIFI ? Address.Split(':')[0] : null;
+    public string? Ip => Transport == ConnectionType.WIFI ? SplitHostPort(Address).Host : null;
 
+    /// <summary>
+    /// The port written after the host, or <see cref="DefaultTcpPort"/> when there is none or it
+    /// is not a number from 1 to 65535.
+    /// </summary>
     [JsonIgnore]
-    public int Port
-    {
-        get
-        {
-            string[] parts = Address.Split(':');
-            return parts.Length == 2 && int.TryParse(parts[1], out int parsed) ? parsed : DefaultTcpPort;
-        }
-    }
+    public int Port => SplitHostPort(Address).Port ?? DefaultTcpPort;
 
     /// <summary>
     /// The driver queue named in the address, or null when it is not one.
@@ -117,13 +120,17 @@
 
     /// <summary>
     /// The transport and the address, case-insensitively, as one key for telling saved printers
-    /// apart.
+    /// apart. A network printer is keyed by the host and port it is actually reached at, so an
+    /// address with the default port spelled out and the same address without it are one printer.
     /// </summary>
     [JsonIgnore]
-    public string HardwareKey => $"{Transport}:{Address.ToLowerInvariant()}";
+    public string HardwareKey => Transport == ConnectionType.WIFI
+        ? $"{Transport}:{NetworkEndpoint().ToLowerInvariant()}"
+        : $"{Transport}:{Address.ToLowerInvariant()}";
 
     /// <summary>
-    /// Used by Port whenever the address carries no usable port.
+    /// Used by Port and HardwareKey whenever the address carries no port, or one that is not a
+    /// number from 1 to 65535.
     /// </summary>
     public const int DefaultTcpPort = 9100;
 
@@ -131,4 +138,42 @@
     /// Matched case-insensitively by SpoolQueue, and the queue name is whatever follows it.
     /// </summary>
     public const string SpoolPrefix = "spool:";
+
+    /// <summary>
+    /// The host and the effective port, with an IPv6 host put back in brackets so the two cannot
+    /// run together.
+    /// </summary>
+    private string NetworkEndpoint()
+    {
+        var (host, port) = SplitHostPort(Address);
+        int effective = port ?? DefaultTcpPort;
+        return host.Contains(':') ? $"[{host}]:{effective}" : $"{host}:{effective}";
+    }
+
+    /// <summary>
+    /// The address split into a host and a port, with surrounding blanks dropped. A bracketed host
+    /// is an IPv6 address and loses its brackets; an unbracketed address with more than one colon
+    /// is taken whole as the host, since it is an IPv6 address or a MAC and none of its colons
+    /// start a port. The port is null when there is none or it is unusable.
+    /// </summary>
+    private static (string Host, int? Port) SplitHostPort(string address)
+    {
+        string value = address.Trim();
+        if (value.StartsWith('['))
+        {
+            int close = value.IndexOf(']');
+            if (close < 0)
+                return (value, null);
+            string rest = value[(close + 1)..];
+            return (value[1..close], rest.StartsWith(':') ? ParsePort(rest[1..]) : null);
+        }
+
+        int colon = value.IndexOf(':');
+        if (colon < 0 || colon != value.LastIndexOf(':'))
+            return (value, null);
+        return (value[..colon], ParsePort(value[(colon + 1)..]));
+    }
+
+    private static int? ParsePort(string text) =>
+        int.TryParse(text, out int port) && port is >= 1 and <= 65535 ? (int?)port : null;
 }
